Every shake currently hits all Shakers inside the radius with exactly the same magnitude, whether they sit next to the origin or right at the edge. Only the start time ripples outward; the strength does not. The camera roll and the rumble volume also ignore how far the view is from the origin. The result is that a distant tremor feels as violent as one underfoot. Designers should be able to make shake strength fade with distance from the origin, with a tunable amount and curve. Scenes that don't ask for this must behave exactly as they do today.

Each round of Loop picks one magnitude and hands it unchanged to every Shaker within radius of shakeOrigin. The only thing distance changes is the start delay: distRatio times duration, so the tremor reaches far objects later. After any delay, though, they move just as hard as the ones at the origin. The camera roll is a flat 0.4 times magnitude about z. The per-shake sound fades in to magnitude. In continuous mode the sound ramps to magnitudeMin. None of these know where the shake is happening relative to the viewer, so an origin near the edge of the screen feels the same as one under the camera.

The cause is simple: distance is measured and normalised into distRatio, but it only feeds the timing. The fix is to feed that same normalised distance into the strength as well. It has to reach all three outputs, shakers, camera and audio, or the picture and the sound disagree. A quiet rumble with a violent camera roll would look like a bug.

I want this to be opt-in. Story builds ShakeManagers from code and sets durationMin and durationMax, and existing scenes are tuned around today's uniform strength. So I add a public falloff amount that defaults to 0, meaning no attenuation, plus a falloffPower that shapes the curve and defaults to 1, which is linear. The attenuation factor is 1 minus falloff times distRatio raised to falloffPower. It is clamped to 0..1 so odd inspector values can't invert or amplify a shake. With falloff 1 the edge of the radius gets nothing. With 0.5 the edge still gets half.

I put the formula in one private helper that takes a distance, and a second small helper that measures the main camera's planar distance to shakeOrigin. That keeps the shaker loop, the camera roll and both audio paths on the same rule rather than four hand-copied expressions. The helper returns exactly 1 when falloff is not positive or radius is not positive. That makes the default path multiply by 1.0 and stay bit-identical. It also avoids the divide-by-zero that dist/radius would hit for a zero radius. The shaker loop already uses dist/radius directly, but it only reaches that line when dist is not above radius. With a zero radius that means only dist exactly 0, which already divides 0 by 0.

I considered an AnimationCurve field for the falloff shape. It is more flexible, but it can't have a sensible default that means "off" without extra flags, and it can't be set cleanly from the code path Story uses. A single exponent covers the common cases: below 1 it drops quickly, above 1 it keeps strength high until near the edge. Scaling the delay as well was another option, but the delay already ripples outward and that part works.

For the camera, I use the camera's own distance, clamped through the same ratio. So a camera beyond the radius gets the minimum strength, 1 minus falloff, instead of zero. Today the camera always rolls no matter where it is, and I don't want a nonzero falloff below 1 to silently kill the roll. The camera distance is re-measured each round because the camera probably moves during play. The same factor scales the per-shake sound. That is the listener's view of the tremor, so sound and roll stay consistent. In continuous mode the ramp target becomes magnitudeMin times the camera factor, measured once at the start, since that mode sets the volume only once.

An example with radius 20, duration 1.5 and magnitude 0.8, and a shaker 10 units away. Today it gets Shake(0.8, 0.75). With falloff 1 and falloffPower 1 the ratio is 0.5, so it gets Shake(0.4, 0.75). The delay is unchanged and only the strength halves. With falloffPower 2 the factor is 1 − 0.25 = 0.75, so it gets 0.6. A shaker at distance 20 gets 0 under falloff 1, and 0.4 under falloff 0.5. A shaker at distance 21 is still skipped by the existing radius check.

For the camera: Story places its origin at (0, −3), and the camera probably sits near the world origin, so the camera distance is about 3. Then with falloff 1 the ratio is 0.15, the factor is 0.85, and the z roll is 0.4 × 0.8 × 0.85 = 0.272 instead of 0.32. The per-shake volume peaks at 0.68 instead of 0.8. With the default falloff of 0 every one of these numbers matches today's.

The header comment describes the round as shaking every Shaker within radius and rolling the camera. The inline comments say the roll is 0.4 times the magnitude and the continuous ramp goes to magnitudeMin. All of those need amending so they mention the attenuation. The comment about the ripple delay stays true as written. Stop is untouched: it still fades to zero over 3 s, which is what CivEnd relies on. No public name changes, so Story's assignments and the CivEnd reference keep compiling.

A test should pin down several things. With falloff 0, Shake receives exactly the rolled magnitude at any distance. With falloff 1 and power 1, a shaker at half the radius receives half the magnitude and one on the boundary receives zero. Negative falloffPower values still give factors within 0..1, because Pow of 0 to a negative power is infinite and must be clamped. A zero radius must not produce NaN in the camera or audio paths.

@@ -1,8 +1,10 @@
 /*
  * Drives repeating shakes. Start gathers the Shakers present at that moment and runs Loop, which
  * waits an initial delay and then, each round, picks a random duration, pause and magnitude. It
- * shakes every Shaker within radius of shakeOrigin, rolls the camera and plays sound. Stop ends
- * the loop and fades the audio to silence over 3 s.
+ * shakes every Shaker within radius of shakeOrigin, rolls the camera and plays sound. With a
+ * non-zero falloff the strength of all three weakens with distance from shakeOrigin (for the
+ * camera and sound, the main camera's distance). Stop ends the loop and fades the audio to
+ * silence over 3 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     public float magnitudeMax = 1f;
 
     public float radius = 20f;
+
+    // How much the shake weakens towards the edge of the radius: 0 keeps every shaker at full
+    // magnitude, 1 fades it to nothing at the edge. falloffPower shapes the curve (1 is linear).
+    public float falloff = 0f;
+    public float falloffPower = 1f;
 
     public Transform shakeOrigin;
 
@@ -35,13 +42,30 @@
         iTween.AudioTo(gameObject, iTween.Hash("volume", 0f, "easetype", iTween.EaseType.easeInQuad, "time", 3f));
     }
 
+    // Strength factor in 0..1 for something dist away from shakeOrigin. Distances beyond the
+    // radius count as the edge, so they get the weakest factor rather than none.
+    private float Falloff(float dist) {
+        if (falloff <= 0f || radius <= 0f) {
+            return 1f;
+        }
+
+        float ratio = Mathf.Clamp01(dist/radius);
+        return Mathf.Clamp01(1f - falloff*Mathf.Pow(ratio, falloffPower));
+    }
+
+    private float CameraFalloff() {
+        float dist = Vector2.Distance(Camera.main.transform.position, shakeOrigin.position);
+        return Falloff(dist);
+    }
+
     private IEnumerator Loop() {
-        // Continuous mode starts the sound once, ramps it up to magnitudeMin over 5 s and leaves
-        // it playing.
+        // Continuous mode starts the sound once, ramps it up to magnitudeMin (weakened by the
+        // camera's distance from the origin) over 5 s and leaves it playing.
         if (continuousAudio) {
+            float listenerFalloff = CameraFalloff();
             audio.Play();
             audio.volume = 0f;
-            iTween.AudioTo(gameObject, iTween.Hash("volume", magnitudeMin, "easetype", iTween.EaseType.easeInQuad, "time", 5f));
+            iTween.AudioTo(gameObject, iTween.Hash("volume", magnitudeMin*listenerFalloff, "easetype", iTween.EaseType.easeInQuad, "time", 5f));
         }
 
         yield return new WaitForSeconds(Random.Range(delayMin, delayMax));
@@ -63,11 +87,16 @@
                 // 10 and duration 1.5 give a delay of 0.75 s.
                 float localDelay = distRatio*duration;
 
-                shaker.Shake(magnitude, localDelay);
+                // The strength weakens with distance as well, by the falloff factor.
+                float localMagnitude = magnitude*Falloff(dist);
+
+                shaker.Shake(localMagnitude, localDelay);
             }
 
-            // The camera roll is 0.4 times the magnitude, about the z axis.
-            Vector3 camShakeAmount = new Vector3(0f, 0f, 0.4f*magnitude);
+            // The camera roll is 0.4 times the magnitude, about the z axis, weakened by the
+            // camera's own distance from the origin.
+            float camFalloff = CameraFalloff();
+            Vector3 camShakeAmount = new Vector3(0f, 0f, 0.4f*magnitude*camFalloff);
             iTween.ShakeRotation(Camera.main.gameObject, iTween.Hash("amount", camShakeAmount, "time", duration));
 
             if (continuousAudio) {
@@ -79,7 +108,7 @@
                 // of the shake, before the pause between shakes.
                 audio.Play();
                 audio.volume = 0f;
-                iTween.AudioTo(gameObject, iTween.Hash("volume", magnitude, "easetype", iTween.EaseType.easeInQuad, "time", 0.5f));
+                iTween.AudioTo(gameObject, iTween.Hash("volume", magnitude*camFalloff, "easetype", iTween.EaseType.easeInQuad, "time", 0.5f));
                 yield return new WaitForSeconds(duration - 1.5f);
                 iTween.AudioTo(gameObject, iTween.Hash("volume", 0f, "easetype", iTween.EaseType.easeInQuad, "time", 1.5f));
                 yield return new WaitForSeconds(1.5f + delay);
